Code that holds a ribbon tab collection as a plain IList or ICollection gets contradictory answers. Count and enumeration report the real ribbon tabs, but indexing, searching, adding, inserting, removing and copying work on a separate, empty list, so a copied list is full of nulls and an added tab never appears on the ribbon. Every such operation should act on the same tabs that Count reports. Storing a null or something that is not a library ribbon tab should be refused, while searching for or removing such a value should simply find nothing. The typed members must behave as they do now.

The adapter has two stores behind it. One is the wrapped collection in m_ribbonTabs, which RemoveAt and Count forward to. The other is the list that comes with CollectionBase, which nothing here fills. The header comment says the members declared here ignore that inherited storage, and this holds for the typed members, but not for everything a caller can reach through the non-generic interfaces.

The cause is how C# maps interface members. Because the class itself names IList and ICollection, the public Clear, Count, GetEnumerator and RemoveAt are picked up as the interface implementations, since their signatures match. Members taking or returning object, and CopyTo, have no match among the typed methods: an Add that takes an IRibbonTab is not IList.Add(object). For those the runtime falls back to the explicit implementations in CollectionBase, and they work on the inherited list. So one interface reference is served half by the ribbon and half by an empty list.

Take a wrapped collection holding tabs A, B and C. Through ICollection, Count gives 3. Through IList, index 0 throws ArgumentOutOfRangeException, because the base checks against its own count of 0, and Contains(A) gives false. Passing the adapter to the ArrayList constructor is worse, because nothing fails: it reserves three slots from Count, CopyTo copies nothing, and the result is three nulls. With the new members, index 0 gives A, Contains(A) gives whatever the wrapped collection answers for A, which is true, and the ArrayList holds A, B and C.

Writing shows the same split. IList.Add(D) today puts D in the inherited list and returns 0, while Count stays at 3 and the ribbon never learns of D. Afterwards D goes to m_ribbonTabs, and the returned value is the position the wrapped collection reports for it, 3 if the library appends, as it probably does. I ask IndexOf rather than assume Count minus one, so the answer comes from the collection that decides the placement.

I implement the missing members explicitly instead of dropping CollectionBase or copying the tabs into its list. Dropping the base class changes the type's identity for any code that relies on it, and a second copy has to be kept in step with a ribbon that other code can alter directly. Explicit members also stay out of overload resolution on the class itself, so the callers I know of, which use the constructor and ToArray on the concrete type, bind exactly as before. IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot can stay inherited, since they do not expose the contents.

Values of the wrong kind need a decision. The typed methods convert with as and hand a null to the library, which is a poor model for an argument that can be any object. Add, Insert and the index setter call the inherited OnValidate, which keeps the present ArgumentNullException for null, and then cast, so a string raises InvalidCastException instead of becoming an empty tab. Contains and IndexOf answer false and -1 for anything that is not a RibbonTab. Remove ignores such a value, which is a visible difference, because the inherited version throws for null and for an item it does not hold.

The index setter is built from RemoveAt and Insert, since I do not know that the library's own indexer can be assigned. The cast comes before the removal, so a bad value leaves the old tab in place. CopyTo first gathers the items in an object array and lets Array.CopyTo do the transfer, which keeps the standard exceptions for a null or undersized target. It returns the stored items themselves, without turning any of them into null.

A test should hold the adapter as IList over a few tabs and check that indexing, IndexOf and CopyTo agree with Count, that Add and Remove alter the wrapped collection, and that assigning a string by index throws and leaves the tabs untouched. The constructor comment also needs care: with a null wrapped collection, searching for a value that is not a tab now returns without touching it, so the claim that every member except ToArray throws becomes too broad.

@@ -3,7 +3,9 @@
  * to the wrapped collection. Interface tabs are converted with as, so a tab that is not a library
  * RibbonTab is passed on as null, and items read back are converted to IRibbonTab the same way.
  * These members do not use the storage inherited from CollectionBase, and the Clear, Count,
- * GetEnumerator and RemoveAt declared here hide the base versions.
+ * GetEnumerator and RemoveAt declared here hide the base versions. The object-typed members of
+ * IList and ICollection.CopyTo are implemented explicitly, so they reach the wrapped collection
+ * too; they refuse to store anything but a RibbonTab and never find any other value.
  */
 namespace SuperMap.Desktop
 {
@@ -16,8 +18,8 @@
         private RibbonTabCollection m_ribbonTabs;
 
         /// <summary>
-        /// A null argument leaves the wrapped collection null, and every member except ToArray then
-        /// throws on use.
+        /// A null argument leaves the wrapped collection null, and every member that reaches it,
+        /// except ToArray, then throws on use.
         /// </summary>
         internal _RibbonTabCollection(RibbonTabCollection tabCollection)
         {
@@ -84,6 +86,47 @@
         public void RemoveAt(int index)
         {
             this.m_ribbonTabs.RemoveAt(index);
+        }
+
+        int IList.Add(object value)
+        {
+            this.OnValidate(value);
+            this.m_ribbonTabs.Add((RibbonTab)value);
+            return this.m_ribbonTabs.IndexOf((RibbonTab)value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return (value is RibbonTab) && this.m_ribbonTabs.Contains((RibbonTab)value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return (value is RibbonTab) ? this.m_ribbonTabs.IndexOf((RibbonTab)value) : -1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            this.OnValidate(value);
+            this.m_ribbonTabs.Insert(index, (RibbonTab)value);
+        }
+
+        void IList.Remove(object value)
+        {
+            if (value is RibbonTab)
+            {
+                this.m_ribbonTabs.Remove((RibbonTab)value);
+            }
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            object[] items = new object[this.m_ribbonTabs.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.m_ribbonTabs[i];
+            }
+            items.CopyTo(array, index);
         }
 
         /// <summary>
@@ -139,5 +182,21 @@
                 return this.m_ribbonTabs.Count;
             }
         }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return this.m_ribbonTabs[index];
+            }
+            set
+            {
+                // Converted first, so a value of the wrong type leaves the old tab in place.
+                this.OnValidate(value);
+                RibbonTab tab = (RibbonTab)value;
+                this.m_ribbonTabs.RemoveAt(index);
+                this.m_ribbonTabs.Insert(index, tab);
+            }
+        }
     }
 }
